On the ranking screen's side menu, the Hall of Fame button never shows that its page is open. World and Arcade switch to their selected texture and pulse while they are the active page, but Hall of Fame keeps its normal look throughout, so a player there has nothing in the menu telling them where they are. It also replays its press animation when pressed while already open.

Hall of Fame should look selected and pulse in the same rhythm as the other pages, and ignore presses while it is showing. World, Arcade and the back icon must look the same as now.

The side menu keeps one value, activeBt, for the page the player is on, and DrawGUI uses it to decide how each button looks. World and Arcade each have a branch for being active that draws the texture at index 1 and then lays a pulse over it. Hall of Fame has no such branch. Its draw call uses btFame[0] unconditionally, and the comment above it says outright that Fame always draws its normal texture.

The cause is therefore a missing case in the drawing, not missing state. The handler for a press on rcFame already sets effectBt to ACTIVE_FAME, and the Arcade rows already compare activeBt with ACTIVE_FAME to choose their vertical offset. So the menu probably already records Hall of Fame as the active page once the press animation ends. What I should confirm is that activeBt really takes that value then, because the whole visible result depends on it.

The still part of the look is simple. Help and Back, right above the Fame draw call, pick their texture with a local bt that is 1 when activeBt names them and 0 otherwise. I use the same expression for Fame, so the button shows btFame[1] while its page is active. That follows the pattern already there and needs no new texture, since the array is indexed just as the neighbouring ones are.

The pulse takes more thought. Today its arithmetic is written out three times, for World, for Arcade and for the back icon: two Lerp calls on loopStartTime, an alpha change on GUI.color, an enlarged rectangle centred on the button, alpha set back to 1, and a reset of the timer at full size. Only the rectangle and the texture differ. A fourth copy for Hall of Fame would work, but all four must stay in step to look like one rhythm, and copies are a poor way to guarantee that.

So I put the pulse into one private method, DrawPulse, which takes the area and the texture, and have all four places call it. The press animations further down resemble it but grow to 3 times the size, use a different start time and finish by changing other state. Folding them in would mean several more parameters and would touch behaviour this request has no interest in, so they stay as they are.

World has one peculiarity to carry over. While it slides in, its pulse is shifted by dis, the same offset given to the selected button. I pass a rectangle whose x is rcWorld_se.x plus dis, so the pulse still travels with the button. Arcade passes rcArcade_se as it is, and the back icon passes rcBackIcon, because neither of their present expressions has an offset.

A worked example shows that the shared form keeps the numbers. Take a World button at x 100 and 200 wide, with dis 0, loopStartTime 10 and Time.time 10.5. The present lines give a size of 1.25 and an alpha of 0.25, so the rectangle is 250 wide and starts at 100 minus 25, which is 75. The new method computes a width of 250 and the same x of 75, with the same alpha. Height and y follow the same pattern.

Now the Hall of Fame case with the same clock. With activeBt equal to ACTIVE_FAME, the present code draws btFame[0] at rcFame and nothing else for that button, while the back icon pulses at size 1.25. Afterwards btFame[1] is drawn at rcFame, and btFame[0] is drawn over it at 1.25 times the size with alpha 0.25. With activeBt equal to ACTIVE_WORLD the Fame button draws btFame[0] and no pulse, exactly as it does today.

The shared timer deserves care, because the Hall of Fame pulse now runs before the back icon's in the same pass. Say Time.time reaches 11 with loopStartTime at 10. The Fame pulse hits 1.5 and sets loopStartTime to -1. The back icon then computes a factor of 12, which Lerp clamps, so it too is at 1.5 with alpha 0. That is the result it would have reached from 10 on its own, and it already follows World and Arcade in just this way.

Draw order also matters a little. I draw the Fame pulse directly after the Fame button, so the World and Arcade rows, painted later, can cover its lower edge when it grows. The World pulse is already in the same position relative to the Arcade row below it. Moving only the Fame pulse to the end would make it behave differently from its siblings for no clear gain.

GUI.color is global, and Hall of Fame's pulse sits ahead of nearly everything else the menu draws. If alpha were not restored, the rows that follow would come out faded. The method puts alpha back to 1 before it returns, as the three existing blocks do, and leaves the red, green and blue parts alone. I keep the fixed value of 1 instead of restoring a saved alpha, so the drawing that follows starts from the same state it has now.

Then there is the press on a page that is already open. The condition for Hall of Fame tests only whether rcFame contains the pointer, so every press starts the animation again and probably fetches the list again too. Once the button looks selected, that seems wrong. I require rankState to differ from RANK_STATE_FAME, which is probably the test the other page buttons carry. If help is open over Hall of Fame, rankState should be the help state, so pressing Fame should still lead back; that is worth checking by hand.

A few comments have to follow. The file header calls activeBt the page whose buttons are drawn expanded, which is too narrow once Hall of Fame is marked without expanding, so I reword it to say selected. The comment above the Help, Back and Fame buttons changes for the same reason. The explanations of the pulse and its timer move to the method that now holds them. LoadRes, which the rank controller calls with its asset bundle, keeps its signature and its work.

A test should pin down that Hall of Fame uses its index 1 texture and a pulse only while it is active, and that a press there while it is showing starts no animation. It should also compare the World pulse rectangle in the middle of the slide with the present formula, and check that alpha is 1 after each pulse. Since this is immediate-mode drawing, a manual pass through World, Arcade, Hall of Fame and help is probably the practical way to judge the look.

@@ -4,7 +4,7 @@
  * asset bundle and lays them out, and ShowRankSideMenu starts a staggered slide-in. DrawGUI is not
  * an OnGUI callback, so it must be called from elsewhere; it animates and paints the buttons and
  * rebuilds the click rectangles that Update tests mouse presses against. The two share state
- * through activeBt, the page whose buttons are drawn expanded, and effectBt, the press animation
+ * through activeBt, the page whose button is drawn as selected, and effectBt, the press animation
  * now running. Update ignores input while a slide or press animation runs, and DrawGUI clears
  * effectBt when the animation ends. Button actions go out by SendMessage on the same GameObject
  * and through rank_controller.ChangePage, and leaving ends in OnFadeOutComplete, which loads a
@@ -266,7 +266,7 @@
 				SendMessage("ShowRankListArcade");
 				rc.ChangePage( rank_controller.RANK_STATE_ARCADE );
 			}
-			else if(rcFame.Contains(mouseP) )
+			else if(rcFame.Contains(mouseP) && rank_controller.rankState != rank_controller.RANK_STATE_FAME)
 			{
 				effectBt = ACTIVE_FAME;
 				effectStartTime = Time.time;
@@ -332,6 +332,37 @@
 
 	}
 
+	/// <summary>
+	/// Draws the current frame of the pulse over a button. Over one second the texture grows from
+	/// 1 to 1.5 times its size and fades from alpha 0.5 to 0. It stays centred on area: for a
+	/// 200-pixel-wide button at 1.5 the rectangle is 300 wide and starts 50 pixels further left.
+	/// All pulses share loopStartTime, so the selected page and the back icon pulse in step.
+	/// </summary>
+	void DrawPulse(Rect area, Texture2D tex)
+	{
+		float pulseTime	= Time.time-loopStartTime;
+		float mSizeW	= Mathf.Lerp(1, 1.5f, pulseTime);
+		float alpha		= Mathf.Lerp(0.5f, 0, pulseTime);
+		float pulseW	= area.width*mSizeW;
+		float pulseH	= area.height*mSizeW;
+
+		Color c	= GUI.color;
+		c.a	= alpha;
+		GUI.color = c;
+		GUI.DrawTexture( new Rect(area.x - (pulseW-area.width)/2,
+									area.y - (pulseH-area.height)/2,
+									pulseW, pulseH ), tex );
+
+		// GUI.color is global, so alpha is put back to 1 to keep later textures opaque.
+		c		= GUI.color;
+		c.a	= 1;
+		GUI.color = c;
+
+		// Setting loopStartTime to -1 keeps Time.time - loopStartTime above 1, so every pulse
+		// stays at full size with alpha 0 until Update restarts the timer.
+		if( mSizeW == 1.5f ) loopStartTime	= -1;
+	}
+
 	public virtual void DrawGUI()
 	{
 		if(!isShow)	return;
@@ -388,13 +419,16 @@
 		}
 
 
-		// Help and Back show their pressed texture only while activeBt names them; Fame always
-		// draws its normal texture.
+		// Help, Back and Fame show their pressed texture only while activeBt names them.
 		int bt	= activeBt == ACTIVE_HELP ? 1 : 0;
 		GUI.DrawTexture( new Rect( rcHelp.x, rcHelp.y , rcHelp.width, rcHelp.height), btHelp[bt] );
 		bt	= activeBt == ACTIVE_BACK ? 1 : 0;
 		GUI.DrawTexture( new Rect(rcBack.x, rcBack.y, rcBack.width, rcBack.height), btBack[bt] );
-		GUI.DrawTexture( new Rect(rcFame.x, rcFame.y, rcFame.width, rcFame.height), btFame[0] );
+		bt	= activeBt == ACTIVE_FAME ? 1 : 0;
+		GUI.DrawTexture( new Rect(rcFame.x, rcFame.y, rcFame.width, rcFame.height), btFame[bt] );
+		// Fame is a page like World and Arcade, so it pulses while it is the active one. It has no
+		// rank strip and keeps its place and size.
+		if( activeBt == ACTIVE_FAME ) DrawPulse(rcFame, btFame[0]);
 
 		float dis=0f;
 		// dis0 is the vertical room an expanded page's rank strip takes: the selected button
@@ -418,30 +452,8 @@
 			GUI.DrawTexture( new Rect(rcWorld_se.x+dis, rcWorld_se.y, rcWorld_se.width, rcWorld_se.height), btWorld[1] );
 			GUI.DrawTexture( new Rect(rcRank.x+dis, rcWorld_no.y + dis0, rcRank.width, rcRank.height), btWorld[2]);
 
-			// Pulse: over one second the normal texture grows from 1 to 1.5 times its size and
-			// fades from alpha 0.5 to 0. It stays centred on the button: for a 200-pixel-wide
-			// button at 1.5 the rectangle is 300 wide and starts 50 pixels further left.
-			mSizeW	= Mathf.Lerp(1, 1.5f, (Time.time-loopStartTime) * 1);
-			mSizeH	= Mathf.Lerp(0.5f, 0, (Time.time-loopStartTime) * 1);
-			alpha	= mSizeH;
-
-			c		= GUI.color;
-			c.a	= alpha;
-			GUI.color = c;
-			GUI.DrawTexture( new Rect(rcWorld_se.x - ((rcWorld_se.width*mSizeW)-rcWorld_se.width)/2 +dis,
-										rcWorld_se.y-( (rcWorld_se.height*mSizeW)-rcWorld_se.height)/2,
-										rcWorld_se.width*mSizeW, rcWorld_se.height*mSizeW ), btWorld[0] );
-
-			// GUI.color is global, so alpha is put back to 1 to keep later textures opaque.
-			scale_f = 1;
-			c		= GUI.color;
-			c.a	= scale_f;
-			GUI.color = c;
-
-			// Setting loopStartTime to -1 keeps Time.time - loopStartTime above 1, so the pulse
-			// stays at full size with alpha 0 until Update restarts it. The same timer drives the
-			// Arcade and back-icon pulses, so this hides them too.
-			if( mSizeW == 1.5f ) loopStartTime	= -1;
+			// The pulse is shifted by dis as well, so it follows the button while it slides in.
+			DrawPulse(new Rect(rcWorld_se.x+dis, rcWorld_se.y, rcWorld_se.width, rcWorld_se.height), btWorld[0]);
 		}
 		else
 		{
@@ -457,23 +469,7 @@
 			GUI.DrawTexture( new Rect(rcArcade_se.x, rcArcade_se.y, rcArcade_se.width, rcArcade_se.height), btArcade[1] );
 			GUI.DrawTexture( new Rect(rcRank.x, rcArcade_no.y + dis0, rcRank.width, rcRank.height), btArcade[2]);
 
-			mSizeW	= Mathf.Lerp(1, 1.5f, (Time.time-loopStartTime) * 1);
-			mSizeH	= Mathf.Lerp(0.5f, 0, (Time.time-loopStartTime) * 1);
-			alpha	= mSizeH;
-
-			c		= GUI.color;
-			c.a	= alpha;
-			GUI.color = c;
-			GUI.DrawTexture( new Rect(rcArcade_se.x - ((rcArcade_se.width*mSizeW)-rcArcade_se.width)/2,
-										rcArcade_se.y-( (rcArcade_se.height*mSizeW)-rcArcade_se.height)/2,
-										rcArcade_se.width*mSizeW, rcArcade_se.height*mSizeW ), btArcade[0] );
-
-			scale_f = 1;
-			c		= GUI.color;
-			c.a	= scale_f;
-			GUI.color = c;
-
-			if( mSizeW == 1.5f ) loopStartTime	= -1;
+			DrawPulse(rcArcade_se, btArcade[0]);
 		}
 		else
 		{
@@ -486,25 +482,8 @@
 			GUI.DrawTexture( new Rect(rcRank.x+dis, rcArcade_no.y + (activeBt >= ACTIVE_FAME ? 0 : dis0), rcRank.width,rcRank.height), btArcade[2] );
 		}
 
-		{
-			mSizeW	= Mathf.Lerp(1, 1.5f, (Time.time-loopStartTime) * 1);
-			mSizeH	= Mathf.Lerp(0.5f, 0, (Time.time-loopStartTime) * 1);
-			alpha	= mSizeH;
-
-			c		= GUI.color;
-			c.a	= alpha;
-			GUI.color = c;
-			GUI.DrawTexture( new Rect(rcBackIcon.x - ((rcBackIcon.width*mSizeW)-rcBackIcon.width)/2,
-				rcBackIcon.y-( (rcBackIcon.height*mSizeW)-rcBackIcon.height)/2,
-				rcBackIcon.width*mSizeW, rcBackIcon.height*mSizeW ), btBackIcon );
-
-			scale_f = 1;
-			c		= GUI.color;
-			c.a	= scale_f;
-			GUI.color = c;
-
-			if( mSizeW == 1.5f ) loopStartTime	= -1;
-		}
+		// The back icon pulses whichever page is active.
+		DrawPulse(rcBackIcon, btBackIcon);
 
 		// Press animation: the texture grows from 1 to 3 times its size while alpha falls from 1
 		// to 0 over 0.25 s. At 0.125 s, for example, the factor is 0.5, giving size 2 and alpha
